The markers on the normal curve (quartiles, median, the six standard-deviation lines and the red Z-score line) often land in the wrong place. The program searches the curve for a matching height instead of using the marker's value. A quartile on the other side of the mean is drawn mirrored onto the wrong side. Lines in the flat tails snap to the start of a run of equal heights. A standard-deviation line whose height is not found makes the form throw. Moving the pointer past the curve's right end also throws. Every marker should sit at the column for its value, and hovering anywhere should be safe.

The curve is built point by point in DoCalculations. Point i stands for the value minimumValue + segment * i, where the range runs from mean − 4 stddev to mean + 4 stddev across the 600 points of probabilityCurve. So the horizontal position of any value is already known exactly. The marker code does not use that. For each marker it works out the truncated pixel height (int)(Normal.PDF(...) * scale). It then searches probablityList for that height with Array.IndexOf or Array.LastIndexOf, and takes the matching index as the marker's column.

Turning a height back into a column fails in several ways. The first is symmetry. Every height except the peak appears twice, once on each side of the mean. The first quartile is always searched from the left with IndexOf, and the third quartile from the right with LastIndexOf. Nothing keeps the first quartile below the mean, though. Take the observations −100, 80, 81, 82, 83, 84, 85. The mean is about 56.43, the sample stddev about 69.0, the median 82, and quartile1 is the median of {−100, 80, 81}, which is 80. That is above the mean. IndexOf finds the matching height on the rising side, around column 274. That is the mirror image of where 80 belongs, about 23.6 units below the mean instead of above it.

The second is flat runs. Heights are whole pixels and the peak is tuned to sit between 250 and 325. At three standard deviations the curve is only a few pixels tall and rises by roughly a tenth of a pixel per column, so one integer height covers several neighbouring columns. IndexOf returns the first column of that run. The −3 stddev line therefore sits several columns left of column 75, where mean − 3 stddev actually is. The same happens near the peak for a Z-score close to the mean.

The third is crashes. The quartile and Z-score lookups retry with the height one above and one below, and if those also fail they leave the index at −1. The six standard-deviation lookups have no fallback at all. They pass the result straight to probabilityCurve.ElementAt(arrayLocation). The stored height comes from minimumValue + segment * i, while the searched height comes from mean ± k * stddev computed directly. These two can differ in the last bits. If that difference crosses a whole-pixel boundary, the search returns −1 and ElementAt throws inside handleStatisticalSummaries. That happens in the middle of adding or removing an observation.

Separately, Form1_MouseMove uses e.X directly as an index into probabilityCurve. Nothing limits it to the 600 points, so moving the pointer to x 650 on a wider form makes ElementAt throw.

The fix I want is to go from value to column directly, the inverse of the step DoCalculations already takes. I add a small helper, ValueToPixel. It computes (value − minimumValue) / segment, rounds to the nearest point, and clamps to the first and last point. A second helper, PlaceMarker, fills a two-point marker array. Its top point takes its height from probabilityCurve at that column, so the line touches the drawn curve exactly, and its bottom point sits at 0 on the axis. Every marker then goes through the same two calls. The side of the mean falls out of the arithmetic, so the IndexOf/LastIndexOf choice, the median's search anchored at 300 and the ±1 retries are all no longer needed.

I considered keeping the height search and only fixing its problems. That would mean choosing the search direction by comparing each value with the mean, widening the fallback, and guarding every ElementAt. That still cannot fix the flat runs, because a height simply does not identify a single column there. The value-based mapping is shorter and exact, so the whole lookup goes. The probablityList array is still filled by the curve loop, because other code may read these private fields by name. Only its comment changes, since nothing turns heights back into columns any more.

Some edge cases need care. When every observation is equal, stddev is 0 and segment is 0, so the division has no meaning. In that case ValueToPixel returns the middle point, 300, where the mean sits. The same branch is written as !(segment > 0), so it also catches a NaN segment. That can happen when the button path calls CalculateZScore with a single observation, whose sample stddev is NaN. A NaN value needs its own case. quartile3 for 1, 5, 5 is the median of an empty upperList, which is NaN. For such a value the helper returns −1 and PlaceMarker uses height 0. The line then sits just off the left edge, which is where the old code ended up when no height matched. The label texts and the label positions, which are read from the marker's X, stay as they are. Very large scores beyond ±4 stddev are clamped to column 0 or 599, matching the old behaviour of finding height 0 at the ends.

In CalculateZScore the PDF at the score and its truncated copy existed only to feed the search and the line's top height, so they go. The percentage still comes from ProbabilityLessThanX, and the label text is unchanged. The whole if/else on score <= mean collapses into one PlaceMarker call on ZscoreLine. For handleStatisticalSummaries I keep its section comments and labels. I only replace each block of height computation and search with one call. The standard-deviation markers get mean ± stddev, ± 2 stddev and ± 3 stddev.

For the mouse, I extend the existing count check so that it also requires e.X to be at least 0 and below probabilityCurve.Count(). Outside that band the handler does nothing, so the blue line and the "P:" label keep their last position instead of throwing. Inside the band, the index, the density text and the label placement are exactly as before.

With 40, 50, 60 the mean is 50, stddev 10, minimumValue 10 and segment about 0.1333. Under the new lines Q1 = 40 maps to column 225, the median to 300 and Q3 = 60 to 375. The standard-deviation lines sit at 75, 150, 225, 375, 450 and 525. For any data they are 300 ± 75k, because each stddev spans 75 columns. The old search probably agrees here on the steep parts near ±1 stddev, but not in the tails. With the skewed set above, Q1 = 80 now maps to about 326 and Q3 = 84 to about 330, both right of the mean where they belong, instead of the mirrored 274.

A test should set observations through reflection, run the calculation, and then read quartile1Line, medianLine and the SD arrays. It should check that the SD columns are exactly 75, 150, 225, 375, 450 and 525. It should check that a first quartile above the mean gets an X above 300, and that each marker's top Y equals probabilityCurve at that X. It should also check that an all-equal data set and a hover at x 650 do not throw.

@@ -62,8 +62,8 @@
         Point[] probabilityLine = new Point[2];
 
         /// <summary>
-        /// Integer pixel heights of the curve, kept so that a height can be turned back into an X
-        /// index.
+        /// Integer pixel heights of the curve, one per X index. Markers are placed from their
+        /// values, not by searching these heights.
         /// </summary>
         double[] probablityList = new double[600];
         /// <summary>
@@ -278,8 +278,10 @@
         //When Mouse moves within the form, run code
         private void Form1_MouseMove(object sender, MouseEventArgs e)
         {
-            //Check if normal distribution exists (more than 2 observations)
-            if (observations.Count() > 2)
+            //Check if normal distribution exists (more than 2 observations) and the pointer is
+            // over one of its points. Past the right end there is no point to read, so the line
+            // and the label keep their last position.
+            if (observations.Count() > 2 && e.X >= 0 && e.X < probabilityCurve.Count())
             {
                 //Make a vertical line at the mouse movement
                 probabilityLine[0] = new Point(e.X, probabilityCurve.ElementAt(e.X).Y);
@@ -386,11 +388,6 @@
                 txtBoxZScore.Text = "";
                 //Calculate the Z score
                 double zscore = Z(score, mean, stddev);
-                //Calculate the scaled height of the curve at the score
-                double factorX = Normal.PDF(mean, stddev, score);
-                // This is truncated the same way as the curve heights so that the lookups below
-                // can match them exactly.
-                int scaledFactorX = (int)(factorX * scale);
                 // The percentage of a normal distribution lying below the score.
                 double probability = ProbabilityLessThanX(zscore) * 100;
                 //Convert to String
@@ -398,39 +395,45 @@
                 labelZScore.Text = "With a Score of: " + score + "\nIt has a Z score of: " + text +
                         ".\nIt has a probablity of\nbeing higher than: " + probability.ToString("F0") + "% \nof all scores";
 
-                //Find location of Y in the probablity list
-                if (score <= mean)
-                {
-
-                    // Curve heights are truncated to whole pixels, so on steep parts a given
-                    // height can be skipped between neighbouring points. That is why heights one
-                    // above and one below are tried. Scores at or below the mean are searched from
-                    // the left, on the rising side. If nothing matches, the index stays -1 and the
-                    // line is placed at x = -1.
-                    int arrayLocation = Array.IndexOf(probablityList, scaledFactorX);
-                    if (arrayLocation == -1)
-                        arrayLocation = Array.IndexOf(probablityList, scaledFactorX + 1);
-                    if (arrayLocation == -1)
-                        arrayLocation = Array.IndexOf(probablityList, scaledFactorX - 1);
-                    ZscoreLine[0] = new Point(arrayLocation, scaledFactorX);
-                    ZscoreLine[1] = new Point(arrayLocation, 0);
-                }
-                else
-                {
-
-                    // Scores above the mean are searched from the right, so the match falls on the
-                    // falling side of the curve.
-                    int arrayLocation = Array.LastIndexOf(probablityList, scaledFactorX);
-                    if (arrayLocation == -1)
-                        arrayLocation = Array.LastIndexOf(probablityList, scaledFactorX - 1);
-                    if (arrayLocation == -1)
-                        arrayLocation = Array.LastIndexOf(probablityList, scaledFactorX + 1);
-                    ZscoreLine[0] = new Point(arrayLocation, scaledFactorX);
-                    ZscoreLine[1] = new Point(arrayLocation, 0);
-                }
+                //Draw the red line at the column of the score, on whichever side of the mean it
+                // falls. Scores beyond mean +/- 4 stddev stop at the edge of the curve.
+                PlaceMarker(ZscoreLine, score);
 
                 Invalidate();
             }
+        }
+
+        // Turns a value into its column on the curve. Point i of the curve stands for the value
+        // minimumValue + segment * i, so this runs that step backwards and rounds to the nearest
+        // point. Values beyond mean +/- 4 stddev stop at the first or last point.
+        private int ValueToPixel(double value)
+        {
+            // A value that is not a number, such as the median of an empty half, gets -1 so its
+            // line sits just off the left edge.
+            if (double.IsNaN(value))
+                return -1;
+            // When all observations are equal the range has no width, so every value sits on the
+            // middle point, where the mean is.
+            if (!(segment > 0))
+                return probabilityCurve.Count() / 2;
+            double position = Math.Round((value - minimumValue) / segment);
+            if (position < 0)
+                return 0;
+            if (position > probabilityCurve.Count() - 1)
+                return probabilityCurve.Count() - 1;
+            return (int)position;
+        }
+
+        // Sets a two-point marker line from the curve straight down to the axis at the column of
+        // the value, so its top touches the drawn curve.
+        private void PlaceMarker(Point[] line, double value)
+        {
+            int pixel = ValueToPixel(value);
+            int height = 0;
+            if (pixel >= 0)
+                height = probabilityCurve[pixel].Y;
+            line[0] = new Point(pixel, height);
+            line[1] = new Point(pixel, 0);
         }
 
         //Methods for summary statistics
@@ -440,36 +443,16 @@
             if (observations.Count() > 2)
             {
             //--------Draw Q1------------
-            //Find Q1 Value
-            int factorX = (int)(Normal.PDF(mean, stddev, quartile1) * scale);
-
-            //Find the value being equal to Y
-            int arrayLocation = Array.IndexOf(probablityList, factorX);
-            if (arrayLocation == -1)
-                arrayLocation = Array.IndexOf(probablityList, factorX - 1);
-            if (arrayLocation == -1)
-                arrayLocation = Array.IndexOf(probablityList, factorX + 1);
-
-            quartile1Line[0] = new Point(arrayLocation, factorX);
-            quartile1Line[1] = new Point(arrayLocation, 0);
+            // Every marker is placed at the column of its own value, so one that lies on the far
+            // side of the mean stays on that side.
+            PlaceMarker(quartile1Line, quartile1);
             lblFirstQuartile.Text = "Q1: " + quartile1;
             //Move the label next to the plotted point
             lblFirstQuartile.Location = new Point(quartile1Line[1].X - 10, 363);
             //--------Draw Q1------------
 
             //--------Draw Q3------------
-            //Find Q3 Value
-            factorX = (int)(Normal.PDF(mean, stddev, quartile3) * scale);
-
-            //Find the value being equal to Y
-            arrayLocation = Array.LastIndexOf(probablityList, factorX);
-            if (arrayLocation == -1)
-                arrayLocation = Array.LastIndexOf(probablityList, factorX - 1);
-            if (arrayLocation == -1)
-                arrayLocation = Array.LastIndexOf(probablityList, factorX + 1);
-
-            quartile3Line[0] = new Point(arrayLocation, factorX);
-            quartile3Line[1] = new Point(arrayLocation, 0);
+            PlaceMarker(quartile3Line, quartile3);
             lblThirdQuartile.Text = "Q3: " + quartile3;
             //Move the label next to the plotted point
             lblThirdQuartile.Location = new Point(quartile3Line[1].X - 10, 363);
@@ -478,17 +461,7 @@
             //--------Draw Median------------
             // find Median equalivent of X 
 
-            factorX = (int)(Normal.PDF(mean, stddev, median) * scale);
-
-            //Find the value being equal to Y
-            arrayLocation = Array.LastIndexOf(probablityList, factorX, 300);
-            if (median > mean)
-                arrayLocation = Array.IndexOf(probablityList, factorX, 300);
-            if (arrayLocation == -1)
-                arrayLocation = Array.LastIndexOf(probablityList, factorX - 1);
-
-            medianLine[0] = new Point(arrayLocation, factorX);
-            medianLine[1] = new Point(arrayLocation, 0);
+            PlaceMarker(medianLine, median);
             lblMedian.Text = "Median: " + median;
             //Move the label next to the plotted point, since it's somewhat large, decrease location
             lblMedian.Location = new Point(medianLine[1].X - 40, 351);
@@ -498,83 +471,29 @@
                 //--------Draw Negative First Standard Deviation------------
                 //Find Standard Deviation Value
                 //--------Mean-1Std------------
-                factorX = (int)(Normal.PDF(mean, stddev, mean - stddev) * scale);
-            
-            //Find the value being equal to Y
-            arrayLocation = Array.IndexOf(probablityList, factorX);
-
-            // There is no ±1 fallback here. The index must match a stored height exactly.
-            negativeFirstSD[0] = new Point(arrayLocation, probabilityCurve.ElementAt(arrayLocation).Y);
-            negativeFirstSD[1] = new Point(arrayLocation, 0);
-
+                PlaceMarker(negativeFirstSD, mean - stddev);
                 //--------Mean-1Std------------
 
-
-
                 //--------Mean-2Std------------
-
-                //Find Standard Deviation Value
-                factorX = (int)(Normal.PDF(mean, stddev, (mean - (2 * stddev))) * scale);
-
-            //Find the value being equal to Y
-            arrayLocation = Array.IndexOf(probablityList, factorX);
-
-            negativeSecondSD[0] = new Point(arrayLocation, probabilityCurve.ElementAt(arrayLocation).Y);
-            negativeSecondSD[1] = new Point(arrayLocation, 0);
-
+                PlaceMarker(negativeSecondSD, mean - (2 * stddev));
                 //--------Mean-2Std------------
 
-
                 //--------Mean-3Std------------
-                //Find Standard Deviation Value
-                factorX = (int)(Normal.PDF(mean, stddev, (mean - (3 * stddev))) * scale);
-
-                //Find the value being equal to Y
-                arrayLocation = Array.IndexOf(probablityList, factorX);
-
-            negativeThirdSD[0] = new Point(arrayLocation, probabilityCurve.ElementAt(arrayLocation).Y);
-            negativeThirdSD[1] = new Point(arrayLocation, 0);
+                PlaceMarker(negativeThirdSD, mean - (3 * stddev));
                 //--------Mean-3Std------------
             //--------Draw Negative First Standard Deviation------------
 
-
             //--------Draw Positive First Standard Deviation------------
-            //Find Standard Deviation Value
             //--------Mean+1Std------------
-            factorX = (int)(Normal.PDF(mean, stddev, (mean + stddev)) * scale);
-
-            //Find the value being equal to Y
-            arrayLocation = Array.LastIndexOf(probablityList, factorX);
-
-            positiveFirstSD[0] = new Point(arrayLocation, probabilityCurve.ElementAt(arrayLocation).Y);
-            positiveFirstSD[1] = new Point(arrayLocation, 0);
-
+            PlaceMarker(positiveFirstSD, mean + stddev);
                 //--------Mean+1Std------------
 
-
                 //--------Mean+2Std------------
-
-                //Find Standard Deviation Value
-                factorX = (int)(Normal.PDF(mean, stddev, (mean + (2 * stddev))) * scale);
-
-            //Find the value being equal to Y
-            arrayLocation = Array.LastIndexOf(probablityList, factorX);
-
-            positiveSecondSD[0] = new Point(arrayLocation, probabilityCurve.ElementAt(arrayLocation).Y);
-            positiveSecondSD[1] = new Point(arrayLocation, 0);
-
+                PlaceMarker(positiveSecondSD, mean + (2 * stddev));
                 //--------Mean+2Std------------
 
-
                 //--------Mean+3Std------------
-                //Find Standard Deviation Value
-                factorX = (int)(Normal.PDF(mean, stddev, (mean + (3 * stddev))) * scale);
-
-                //Find the value being equal to Y
-                arrayLocation = Array.LastIndexOf(probablityList, factorX);
-
-            positiveThirdSD[0] = new Point(arrayLocation, probabilityCurve.ElementAt(arrayLocation).Y);
-            positiveThirdSD[1] = new Point(arrayLocation, 0);
+                PlaceMarker(positiveThirdSD, mean + (3 * stddev));
                 //--------Mean+3Std------------
 
                 //--------Draw Positive First Standard Deviation------------
